In a history with many parallel branches, the commit graph takes one full lane of width for every occupied lane, with no upper limit. A row with thirty lanes asks for thirty lane widths, leaving little room for anything beside it.

Put a ceiling on the graph's width. By default, the first twelve lanes should look as they do today, and all further lanes should share one extra column, drawn as a single thicker grey line. Commits there keep their coloured dot, lines must still join from row to row, and a view must be able to choose another limit.

The width of a cell comes straight from MeasureOverride, which returns row.LaneCount * LaneWidth. Nothing bounds that product. Render follows the same rule, since the local function X places a lane at lane * LaneWidth + LaneWidth / 2, so every lane gets a column of its own however many there are. That suits a handful of branches, but the cost grows linearly with parallel work, and the lanes far to the right are the ones a reader can least follow anyway.

My first thought is to squeeze the lanes when space is short, but that breaks the drawing. Each row is its own cell with its own LaneCount, and the lines only read as continuous because a lane has the same horizontal position in each row. If a row with thirty lanes shrinks its spacing and its neighbour with ten does not, lines jump at the border. Whatever I do must therefore make a lane's position depend on the lane's index and the limit, never on how crowded this particular row is.

That points to folding. Lanes below the limit keep their place, and every lane at or past it goes to one additional column right after the last normal one. I prefer the additional column to reusing the last permitted lane, because in that variant the lane at the edge would be coloured in a row that just fits and shared in a row that does not. With a reserved column, lane 11 is always itself and lane 12 is always shared under a limit of twelve, so the rows above and below agree as long as they use the same limit.

With LaneWidth at its default of 14, a row of thirty lanes measures 420 wide today, and lane 20 is centred at 287. With the limit at twelve, the same row measures thirteen columns, which is 182, and lane 20 is centred at 175, the middle of the shared column. A row of five lanes measures 70 and puts lane 3 at 49 under both versions, so ordinary histories are unaffected.

The limit becomes a styled property named MaxLanes, next to LaneWidth, and it has to be registered for both render and measure because it changes the picture as well as the size. The history view creates the cell and binds its Row to the graph, and as far as I know sets no limit, so the default itself must bring the benefit; that is why it is twelve and not unlimited. A limit below one would leave no normal lane, so validation rejects it. Someone may pass int.MaxValue to switch folding off, so I only compute MaxLanes + 1 when LaneCount is larger than MaxLanes, where the addition cannot overflow.

The shared column needs some care in the vertical case. At present a vertical line runs to the bottom of the row unless it belongs to the node's lane and laneEndsAtNode is true, in which case it stops at the middle. That comparison has to stay on the real lane numbers. If I compared columns instead, a commit in lane 15 whose lane ends there would also cut off lane 13, which merely passes through the same column.

I also do not want to draw the shared column once per lane it contains. Repeated strokes on the same place would darken the antialiased edges, and the colour of whichever lane comes last would win, suggesting an identity the column does not have. So I gather the extent while going through the segments and draw one grey line of thickness 3 afterwards. A vertical segment pulls the top to 0 and the bottom to at least its own end. A join whose two ends are both folded covers the middle to the bottom. These pieces always touch at the middle, so one top and one bottom value describe them fully.

A join with only one folded end stays a normal line in its own pen, because it still tells the reader where a visible branch goes. The dot needs no change of its own: it is placed through X(row.NodeLane), so it moves into the shared column with its lane and keeps its brush. It is drawn after the grey line, so it stays on top. What is lost is telling folded lanes apart, which is the price of the ceiling.

A test should pin the measured width at LaneCount 12, 13 and 30, expecting 168, 182 and 182 at the default lane width, and check that int.MaxValue gives 420 for thirty lanes. For rendering, the valuable case is a row with two folded lanes where only the node's lane ends at the dot: the grey line must still reach the bottom. With that lane alone in the column, it must stop at the middle.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Draws one history row's part of the commit graph: a line per occupied lane, the lines from the
-/// commit to its parents' lanes, and the commit's dot. An empty row (no graph) draws nothing.
+/// commit to its parents' lanes, and the commit's dot. Lanes past <see cref="MaxLanes"/> share one
+/// extra column, drawn as a single grey line. An empty row (no graph) draws nothing.
 /// </summary>
 public sealed class CommitGraphCell : Control
 {
@@ -16,6 +17,12 @@
 
     public static readonly StyledProperty<double> LaneWidthProperty =
         AvaloniaProperty.Register<CommitGraphCell, double>(nameof(LaneWidth), 14d);
+
+    public static readonly StyledProperty<int> MaxLanesProperty =
+        AvaloniaProperty.Register<CommitGraphCell, int>(nameof(MaxLanes), 12, validate: lanes => lanes > 0);
+
+    /// <summary>The shared column stands for several lanes, so it takes no lane's colour.</summary>
+    private static readonly IBrush SharedColumnBrush = new SolidColorBrush(Color.FromRgb(0x7F, 0x7F, 0x7F));
 
     private static readonly IBrush[] LaneBrushes =
     [
@@ -31,8 +38,8 @@
 
     static CommitGraphCell()
     {
-        AffectsRender<CommitGraphCell>(RowProperty, LaneWidthProperty);
-        AffectsMeasure<CommitGraphCell>(RowProperty, LaneWidthProperty);
+        AffectsRender<CommitGraphCell>(RowProperty, LaneWidthProperty, MaxLanesProperty);
+        AffectsMeasure<CommitGraphCell>(RowProperty, LaneWidthProperty, MaxLanesProperty);
     }
 
     public CommitGraphRow? Row
@@ -47,9 +54,20 @@
         set => SetValue(LaneWidthProperty, value);
     }
 
+    /// <summary>
+    /// How many lanes get a column of their own. All further lanes share one column after them.
+    /// </summary>
+    public int MaxLanes
+    {
+        get => GetValue(MaxLanesProperty);
+        set => SetValue(MaxLanesProperty, value);
+    }
+
     /// <summary>Takes the row's whole height, so lane lines join the rows above and below.</summary>
     protected override Size MeasureOverride(Size availableSize) =>
-        new(Row is { } row ? row.LaneCount * LaneWidth : 0, double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height);
+        new(Row is { } row ? ColumnCount(row) * LaneWidth : 0, double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height);
+
+    private int ColumnCount(CommitGraphRow row) => row.LaneCount > MaxLanes ? MaxLanes + 1 : row.LaneCount;
 
     public override void Render(DrawingContext context)
     {
@@ -58,7 +76,14 @@
 
         var height = Bounds.Height;
         var middle = height / 2;
-        double X(int lane) => lane * LaneWidth + LaneWidth / 2;
+        var maxLanes = MaxLanes;
+        bool IsShared(int lane) => lane >= maxLanes;
+        // The column depends on the lane alone, not on this row's lane count, so that lines meet
+        // the rows above and below.
+        double X(int lane) => (IsShared(lane) ? maxLanes : lane) * LaneWidth + LaneWidth / 2;
+        // The part of the shared column that its lanes cover together; empty to begin with.
+        var sharedTop = height;
+        var sharedBottom = 0d;
         // A first parent already waiting in another lane is joined in the node's colour: the
         // node's own lane then ends at the dot.
         var laneEndsAtNode = row.Segments.Any(s => s.Kind == GraphSegmentKind.ToNode && s.ColorIndex == row.ColorIndex);
@@ -69,15 +94,30 @@
             {
                 case GraphSegmentKind.Vertical:
                     var bottom = segment.FromLane == row.NodeLane && laneEndsAtNode ? middle : height;
+                    if (IsShared(segment.FromLane))
+                    {
+                        sharedTop = 0;
+                        sharedBottom = bottom > sharedBottom ? bottom : sharedBottom;
+                        break;
+                    }
                     context.DrawLine(pen, new Point(X(segment.FromLane), 0), new Point(X(segment.FromLane), bottom));
                     break;
                 default:
                     // ToNode joins a lane already waiting for the parent, FromNode opens a new one:
                     // both run from the dot down to the parent's lane.
+                    if (IsShared(segment.FromLane) && IsShared(segment.ToLane))
+                    {
+                        sharedTop = middle < sharedTop ? middle : sharedTop;
+                        sharedBottom = height;
+                        break;
+                    }
                     context.DrawLine(pen, new Point(X(segment.FromLane), middle), new Point(X(segment.ToLane), height));
                     break;
             }
         }
+
+        if (sharedBottom > sharedTop)
+            context.DrawLine(new Pen(SharedColumnBrush, 3), new Point(X(maxLanes), sharedTop), new Point(X(maxLanes), sharedBottom));
 
         var brush = LaneBrushes[row.ColorIndex % LaneBrushes.Length];
         var radius = row.IsMerge ? LaneWidth / 4 : LaneWidth / 3.5;
